When a sync is refused because others are already running, the refusal message names only one busy account, even if several syncs are in progress. The user waits for that one, tries again, and is refused again over an account nobody mentioned. The message should cover every sync running at that moment, one line for each, without repeating identical lines, so the user knows up front what has to finish. With a single sync running the text must stay exactly as it is now, and code that asks for just one busy account must keep getting the same one.

Both AllowableSync overloads work the same way today. They ask IsSyncing for an account and a status, and if it answers true they pass the account's name, the lower-cased status word and the lower-cased word for the requested work to SR.ServerSyncingMessage1. One account goes in, one sentence comes out, and the method returns false. If nothing is busy, the message is string.Empty and the result is true.

The limit comes from the IsSyncing overload they rely on. It tests DownloadManager, then UploadManager, then the report download together with DashboardManager, then BeidouDownloadManager and BeidouUploadManager, and it returns at the first one that is busy. That suits a caller who wants one answer, but a second busy source is never looked at. The refusal message inherits that blindness, and nothing in it hints that there is more to wait for.

Take a standard download running on an account named Alpha while BeidouUploadManager works on an account named Beta, and a user who asks for an upload. Under the present lines IsSyncing stops at DownloadManager, so the message is the single sentence built from Alpha, the Downloading word and the Uploading word. Beta is absent. When Alpha finishes and Beta is still going, the same request is refused a second time with a different name in it.

What I need is a way to walk all the sources in that same order without stopping. I turn the chain of checks into a private iterator, GetRunningSyncs, which yields an account and status pair for each busy source. IsSyncing then takes the first pair and returns, while AllowableSync goes through all of them. The order is written down once, so the account the short answer gives is always the one on the first line of the long answer.

I could leave IsSyncing alone and write a second chain of checks just for the message. That means fewer moved lines, but it leaves two copies of an order that has to agree, and a source added to one could easily be forgotten in the other. I also consider filling a list up front instead of yielding. The iterator is the better fit because IsSyncing still stops asking at the first busy source, just as it does now, and never touches the later managers when an earlier one has already settled the matter.

The performance branch needs some care. Today the report download and the dashboard share one condition, and a conditional expression picks the report worker's account when IsPhoenixReportDownloading is true and the dashboard's account otherwise. If both are active, the dashboard's account is dropped. In the iterator they become two separate checks, report first, dashboard second. The first pair is therefore the same one the conditional picks today, and the second is no longer lost.

Splitting them opens the door to repetition. If the report download and the dashboard are both busy on Alpha, both pairs carry the same name and the same PerformanceDownload status, and the user would read the same sentence twice. AllowableSync therefore collects the sentences in a list and skips one that is already there. Comparing the finished text is enough, since two identical sentences tell the reader nothing new whatever produced them. If the two work on different accounts, Alpha and Beta, the sentences differ and both stay.

For the first example the new lines give two sentences: the Alpha one exactly as it reads today, then a line break, then one built from Beta, the Uploading word and the Uploading word. With only Alpha busy, the list holds one sentence, joining it adds no separator, and the result is character for character the present message. With nothing busy the list is empty, the join gives an empty string, and the method returns true.

I take the return value from the number of collected sentences rather than from whether the message is empty. The answer to whether a sync may start should depend on whether something is running, not on what a localized resource happens to contain. If a translation were ever blank, one running sync would still produce one entry and still refuse, which is how the present code behaves as well.

The message keeps using SR.ServerSyncingMessage1 once per sync instead of a new plural text. A new resource would need wording in every language the program ships, and this class cannot supply that. Repeating the existing sentence is slightly wordy, but each line is already correct and translated. I separate them with Environment.NewLine because I can't assume that a translated sentence ends in punctuation that would let two of them run on in one paragraph.

The overload without a requested kind of work differs from its sibling only in passing SyncStatus.Download. I let it call the other one with that value, so the two can't drift apart now that there is a loop and a duplicate check to keep in step. Its signature stays as it is, which matters because it is also attached as a handler to CantDownload, and the other callers pass their kind of work and an out string just as before.

The visible difference for callers is that the message may now hold several lines. Those that show it in a message box are probably fine with that. One caller in the keyword library receives it into a variable named title, so it still has to be checked whether that text ends up in a caption, where a line break would look odd. The progress dialog uses the account and status from IsSyncing instead, and it keeps getting the same single pair.

One existing weakness carries over. Each manager's CurrentAccount is tested and then read again, so a sync that ends between the two reads could hand over a null account, and AllowableSync would fail on its Name. That window is there today for the source that is reported; going through all of them gives each busy source its own equally narrow one. I keep the double read as it is, because settling it properly means knowing which threads clear those properties, and that is a separate question from what the message says.

A test should pin down four things. With one busy source, the message equals a single ServerSyncingMessage1 result. With a standard download and a BeidouUploadManager upload both running, there are two lines, download first, and the result is false. With the report download and the dashboard on the same account, there is one line. And IsSyncing with an account must return the same first match for every pair of busy sources, above all the report's account when the dashboard is busy too. The managers are static, so such a test probably needs some way to set their current accounts.

@@ -2,10 +2,13 @@
  * Reports whether any server sync is running by reading the current account of six sources: the
  * standard and Beidou download and upload managers, the Phoenix report download, and the
  * dashboard. The IsSyncing overloads turn what they find into a SyncStatus. AllowableSync turns a
- * busy result into a localized refusal message. IsSyncedAccount asks the same question for one
- * account by ID, and ToText gives the display word used in those messages. Nothing is cached, so
- * every call reads the managers' state at that moment.
+ * busy result into a localized refusal message with one line for each running sync.
+ * IsSyncedAccount asks the same question for one account by ID, and ToText gives the display word
+ * used in those messages. Nothing is cached, so every call reads the managers' state at that
+ * moment.
  */
+using System;
+using System.Collections.Generic;
 using GarveRel.SEMObjectManagement;
 using GarveRel.SEMObjectManagement.Dashboard;
 using GarveRel.SEMObjects;
@@ -61,41 +64,11 @@
             out SEMAccountBase account,
             out SyncStatus status)
         {
-            if (DownloadManager.Manager.CurrentAccount != null)
-            {
-                status = SyncStatus.Download;
-                account = DownloadManager.Manager.CurrentAccount as SEMAccountBase;
-                return true;
-            }
-
-            if (UploadManager.Manager.CurrentAccount != null)
-            {
-                status = SyncStatus.Upload;
-                account = UploadManager.Manager.CurrentAccount as SEMAccountBase;
-                return true;
-            }
-            if (ReportDownloadManager.IsPhoenixReportDownloading() || DashboardManager.Instance.CurrentAccount != null)
-            {
-                status = SyncStatus.PerformanceDownload;
-                // If the Phoenix report is downloading, its worker's account is reported;
-                // otherwise the dashboard account is reported.
-                account = ReportDownloadManager.IsPhoenixReportDownloading()
-                    ? ReportDownloadManager.GetReportWorker(SearchEngineType.Phoenix).Account
-                    : DashboardManager.Instance.CurrentAccount;
-                return true;
-            }
-
-            if(BeidouDownloadManager.Manager.CurrentAccount!=null)
-            {
-                status=SyncStatus.Download;
-                account=BeidouDownloadManager.Manager.CurrentAccount as SEMAccountBase;
-                return true;
-            }
-
-            if(BeidouUploadManager.Manager.CurrentAccount!=null)
-            {
-                status=SyncStatus.Upload;
-                account=BeidouUploadManager.Manager.CurrentAccount as SEMAccountBase;
+            // Only the first running sync is wanted here, so the later sources are not read.
+            foreach (KeyValuePair<SEMAccountBase, SyncStatus> sync in GetRunningSyncs())
+            {
+                account = sync.Key;
+                status = sync.Value;
                 return true;
             }
 
@@ -105,21 +78,70 @@
         }
 
         /// <summary>
-        /// When busy, the message is built from the busy account's name, the current status word
-        /// and the requested work word, both in lower case. For example, a running upload blocking
-        /// a download passes the Uploading and Downloading texts.
+        /// Yields the account and status of every busy source, in the order in which IsSyncing
+        /// looks for its first match. Each source is read only when the caller gets that far.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SEMAccountBase, SyncStatus>> GetRunningSyncs()
+        {
+            if (DownloadManager.Manager.CurrentAccount != null)
+            {
+                yield return new KeyValuePair<SEMAccountBase, SyncStatus>(
+                    DownloadManager.Manager.CurrentAccount as SEMAccountBase, SyncStatus.Download);
+            }
+
+            if (UploadManager.Manager.CurrentAccount != null)
+            {
+                yield return new KeyValuePair<SEMAccountBase, SyncStatus>(
+                    UploadManager.Manager.CurrentAccount as SEMAccountBase, SyncStatus.Upload);
+            }
+
+            // The Phoenix report comes before the dashboard, so its worker's account is the one
+            // reported when only the first match is taken.
+            if (ReportDownloadManager.IsPhoenixReportDownloading())
+            {
+                yield return new KeyValuePair<SEMAccountBase, SyncStatus>(
+                    ReportDownloadManager.GetReportWorker(SearchEngineType.Phoenix).Account, SyncStatus.PerformanceDownload);
+            }
+
+            if (DashboardManager.Instance.CurrentAccount != null)
+            {
+                yield return new KeyValuePair<SEMAccountBase, SyncStatus>(
+                    DashboardManager.Instance.CurrentAccount, SyncStatus.PerformanceDownload);
+            }
+
+            if(BeidouDownloadManager.Manager.CurrentAccount!=null)
+            {
+                yield return new KeyValuePair<SEMAccountBase, SyncStatus>(
+                    BeidouDownloadManager.Manager.CurrentAccount as SEMAccountBase, SyncStatus.Download);
+            }
+
+            if(BeidouUploadManager.Manager.CurrentAccount!=null)
+            {
+                yield return new KeyValuePair<SEMAccountBase, SyncStatus>(
+                    BeidouUploadManager.Manager.CurrentAccount as SEMAccountBase, SyncStatus.Upload);
+            }
+        }
+
+        /// <summary>
+        /// When busy, the message has one line for each running sync, built from the busy account's
+        /// name, its status word and the requested work word, both in lower case. For example, a
+        /// running upload blocking a download passes the Uploading and Downloading texts. A line
+        /// that would repeat an earlier one is left out.
         /// </summary>
         public static bool AllowableSync(SyncStatus syncWork, out string message)
         {
-            SyncStatus status;
-            SEMAccountBase account;
-            if (IsSyncing(out account, out status))
-            {
-                message = SR.ServerSyncingMessage1(account.Name, status.ToText().ToLower(), syncWork.ToText().ToLower());
-                return false;
-            }
-            message = string.Empty;
-            return true;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<SEMAccountBase, SyncStatus> sync in GetRunningSyncs())
+            {
+                string line = SR.ServerSyncingMessage1(sync.Key.Name, sync.Value.ToText().ToLower(), syncWork.ToText().ToLower());
+                // The Phoenix report and the dashboard can be busy with the same account.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            message = string.Join(Environment.NewLine, lines.ToArray());
+            return lines.Count == 0;
         }
 
         /// <summary>
@@ -127,15 +149,7 @@
         /// </summary>
         public static bool AllowableSync(out string message)
         {
-            SyncStatus status;
-            SEMAccountBase account;
-            if (IsSyncing(out account, out status))
-            {
-                message = SR.ServerSyncingMessage1(account.Name, status.ToText().ToLower(), SyncStatus.Download.ToText().ToLower());
-                return false;
-            }
-            message = string.Empty;
-            return true;
+            return AllowableSync(SyncStatus.Download, out message);
         }
 
         public static bool IsSyncedAccount(SEMObjectBase account)
